FormatConditions declares "_Default" as its default member, yet no member of that name exists. Default-member lookups, such as late binding or reflection without a member name, have nothing to resolve to. Callers also cannot read one condition by index or find how many there are without enumerating. The collection should support indexed reads and a count.

The interface has the DefaultMember("_Default") attribute, but it declares only Add (dispatch id 181) and Delete (dispatch id 117). Any consumer that honours that attribute gets a name pointing at nothing. A reflection call that asks for the default member, or a late-bound indexed access, probably fails with a missing-member error instead of reaching the COM object's DISPID_VALUE. The header comment even says the type has only two methods, so the gap is plain. The add-in's only current use is FormatConditions.Delete() on a resized range, which shows why nobody has hit it yet. Anyone who wants to inspect or change a single existing condition has only foreach left, with no index and no count.

I want the declared default member to exist and to bind the way the collection's own default does. It should be a method named _Default with dispatch id 0 that takes the index as a VARIANT-marshalled object. Its result should be marshalled as IDispatch and returned as a plain object, the same way Add's result is. I follow Add's pattern rather than inventing a strongly typed FormatCondition interface. That would need a new interop type this file does not own, and Add's result already comes back as a plain object the same way. Next to it I want a read-only Count with dispatch id 118, so callers can bound an indexed loop. Without it, _Default is awkward to use safely.

Because the interface is dispatch-only, calls are routed by dispatch id rather than by slot. Adding members therefore does not disturb Add or Delete, which keep ids 181 and 117. Nothing in the program implements this interface. The host stub's FormatConditions property returns its own Cells type, and the Office Application stub only exposes a property of this type, so both still compile unchanged. The header comment claims there are exactly two methods, so it has to describe the indexed read and the count as well.

As an example, consider a default-member lookup on typeof(FormatConditions) followed by an invoke with index 1. Today the lookup returns an empty member list, and the invoke probably throws. With _Default declared, the lookup finds one method, and on a live object the call dispatches id 0 with 1 as the VARIANT argument. A test should check that GetMember("_Default") is non-empty and carries DispId 0. It should also check that Count carries DispId 118 and that Add and Delete keep 181 and 117.

@@ -1,7 +1,9 @@
 /*
  * Declares a dispatch-only COM collection interface that can be enumerated with foreach through
- * System.Collections.IEnumerable. Its two methods add an entry from a required type value plus
- * optional VARIANT arguments, and delete entries. As with the other interop interfaces here, the
+ * System.Collections.IEnumerable. Its methods add an entry from a required type value plus
+ * optional VARIANT arguments, delete entries, and read one entry through the _Default member
+ * named by the DefaultMember attribute; a read-only Count gives the number of entries so the
+ * collection can also be walked by index. As with the other interop interfaces here, the
  * GUID and TypeIdentifier attribute bind it by type equivalence, so the managed interface and the
  * COM object it wraps are treated as one type.
  */
@@ -32,5 +34,19 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
             [System.Runtime.InteropServices.DispId(117)]
             void Delete();
+            /// <summary>
+            /// Default member named by the DefaultMember attribute. Index selects one entry and is
+            /// passed as a VARIANT; the entry comes back as IDispatch in a plain object, so callers
+            /// must cast it or bind to it late, as with Add. The call goes through dispatch id 0.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [System.Runtime.InteropServices.DispId(0)]
+            [return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+            object _Default([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Index);
+            /// <summary>
+            /// Number of entries in the collection, read through dispatch id 118.
+            /// </summary>
+            [System.Runtime.InteropServices.DispId(118)]
+            int Count { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] get; }
         }
 }
